Paging through the gardens with the arrows is slow when the one you want is several away. If you press an arrow again while the screen is still fading out, the second press goes to the same garden as the first, so you wait through a whole fade per garden. Extra presses made before the garden changes should count: two quick presses to the right should land two gardens over, under a single fade, without running past the first or last garden. A press while the new garden is fading in should start a clean new switch. A single press should behave as it does today.

Both arrow handlers start ChangeCurrentCageEffect with a number worked out from CageManager.instance.currentCageIndex at the moment of the click. The index itself only moves when the coroutine reaches ChangeCurrentCage, after a one-second fade-out. Until then, every further click in the same direction reads the same old index and asks for the same destination. The second click is not ignored, though: it starts a second coroutine with its own elapsedTime, which drives the same vignette and calls ChangeCurrentCage again with the same number.

Take five gardens with the player at index 1, pressing right twice within half a second. Today the first click passes 2 and so does the second, so the player lands on 2 and sits through two overlapping fades to get there. What I want is for the first click to set the destination to 2 and the second to push it to 3, with one fade and one change of garden. A right click followed by a left click before the change should cancel out in the same way, instead of travelling one garden right and then landing one garden left of the start.

That means the destination cannot be a parameter frozen when the coroutine starts. I keep it in a field, targetCageIndex, which the coroutine reads only at the moment it changes the garden, and a flag, isCageFadingOut, which says whether that moment is still ahead. Both handlers go through one method taking a step of +1 or -1. During a fade-out it moves the destination; otherwise it starts a switch from the current index, exactly as now. The alternative of simply ignoring clicks while a switch runs would remove the overlapping fades, but it would leave the player waiting a full fade per garden, which is the real annoyance.

Extra steps need a bound. The arrows are refreshed from the current index, so during the fade-out they still describe the garden being left, and the right arrow can stay on screen although the destination is already the last garden. With three gardens and the player at index 1, two right clicks give 2 and then a candidate of 3, which the clamp brings back to 2. I clamp only the extra steps. The first click still passes the current index plus or minus one untouched, so a lone click hands ChangeCurrentCage the same value it gets today.

A click during the fade-in is a different case, because the garden has already changed and the new index is the right starting point. It should begin a fresh switch, but the older coroutine is still lowering the vignette and would fight the new one. Since the new coroutine raises the flag as soon as it starts, the fade-in loop can check it each frame and leave. The vignette then restarts from zero rather than from its current strength, which is a small jump, but steadier than two loops writing different values in turn.

The flag has to be dependable, because if it stuck at true the arrows would only ever move a number. I raise it inside the coroutine, so it is never set without one running, and lower it just before ChangeCurrentCage, so a failure in that call cannot leave it raised. Unity also stops coroutines when their GameObject is deactivated, so OnDisable lowers it too.

The right handler's immediate UpdateBtn and UpdateInfo calls stay where they are, and they still see the old index during the fade. The comment there says the target is fixed at click time, which stops being true, so it needs rewording, as does the summary on the coroutine. The handlers keep their names and signatures; the garden tests call OnClicked_Left directly, and that call still compiles and still moves one garden back.

A test should press right twice before the fade-out ends and expect the index to rise by two, then repeat it one garden short of the end and expect the last index. It should also press right then left and expect the starting garden, and press once during the fade-in and expect exactly one further garden.

@@ -76,6 +76,16 @@
     public Vector3 leftBtn_worldPosition_4_3;
     public Vector3 leftBtn_worldPosition_2463_1125;
 
+    /// <summary>
+    /// Cage the running switch will land on. Arrow clicks during the fade-out move it further.
+    /// </summary>
+    int targetCageIndex;
+
+    /// <summary>
+    /// True from the start of a switch until the cage changes at full vignette.
+    /// </summary>
+    bool isCageFadingOut;
+
     void Awake()
     {
         // Keeps the first instance. Destroy(this) removes only the duplicate component, not its
@@ -152,9 +162,9 @@
 
     public void OnClicked_Right()
     {
-        // The target index is fixed at click time. The cage itself changes only after the
-        // coroutine's one-second fade-out, so the two refreshes below still see the old index.
-        StartCoroutine(ChangeCurrentCageEffect(CageManager.instance.currentCageIndex + 1));
+        // The cage itself changes only after the coroutine's one-second fade-out, so the two
+        // refreshes below still see the old index.
+        MoveTargetCage(1);
         UpdateBtn();
         UpdateInfo();
     }
@@ -162,15 +172,40 @@
     public void OnClicked_Left()
     {
         // Relies only on the coroutine's refresh after the switch.
-        StartCoroutine(ChangeCurrentCageEffect(CageManager.instance.currentCageIndex - 1));
+        MoveTargetCage(-1);
+    }
+
+    /// <summary>
+    /// Starts a cage switch, or moves the destination of one that is still fading out.
+    /// </summary>
+    void MoveTargetCage(int step)
+    {
+        if (isCageFadingOut)
+        {
+            // The arrows still reflect the old cage here, so the extra step is kept in range.
+            targetCageIndex = Mathf.Clamp(targetCageIndex + step, 0, CageManager.instance.CageArray.Length - 1);
+            return;
+        }
+
+        targetCageIndex = CageManager.instance.currentCageIndex + step;
+        StartCoroutine(ChangeCurrentCageEffect());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the coroutine, which then cannot clear the flag.
+        isCageFadingOut = false;
     }
 
     /// <summary>
     /// Takes about two seconds. Vignette intensity rises from 0 to 1 over one second, then the cage
-    /// changes and the popup refreshes at full vignette, then intensity falls back to 0.
-    /// </summary>
-    System.Collections.IEnumerator ChangeCurrentCageEffect(int cageIndex)
-    {
+    /// changes to targetCageIndex and the popup refreshes at full vignette, then intensity falls
+    /// back to 0. A new switch started during that fall ends this one.
+    /// </summary>
+    System.Collections.IEnumerator ChangeCurrentCageEffect()
+    {
+        isCageFadingOut = true;
+
         float elapsedTime = 0;
         float ChangeEffectTime = 1f;
 
@@ -183,7 +218,8 @@
         }
 
         //ChangeCage
-        CageManager.instance.ChangeCurrentCage(cageIndex);
+        isCageFadingOut = false;
+        CageManager.instance.ChangeCurrentCage(targetCageIndex);
         // Season effects and the popup contents are refreshed after the index changes, while the
         // screen is fully vignetted.
         BG_FX_Manager.instance.PlayCurrentCageSeasonPersistantFX();
@@ -194,6 +230,9 @@
         elapsedTime = 0;
         while (elapsedTime < ChangeEffectTime)
         {
+            // A newer switch has started its fade-out and now drives the vignette.
+            if (isCageFadingOut) yield break;
+
             CameraController.instance.SetVignetteAndChromaticAberration(Mathf.Lerp(0f, 1f, 1 - (elapsedTime / ChangeEffectTime)));
             elapsedTime += Time.deltaTime;
             yield return null;
